A stage button decides whether it can be entered from the state it had when it was last drawn. If progress, the last-stage cap or a guild area changes while the button is on screen, a click still follows the old state: a stage that has just opened is refused with the lock message, and one that has since closed still opens its info panel. A click should go by the state at that moment, in normal, hard and guild mode, and the button should then look the way it behaved. A button drawn for one mode must keep belonging to that mode.

The fault is one of timing. `Init` works out `IsActive` once, from the clear record, the last stage of the active mode and `WorldMapUI.mLastStage`, and leaves it in a field. `Click` then tests only that field. Nothing in `Click` looks at progress again, so the answer is as old as the last draw. All three inputs live outside the slot and can move without the slot hearing about it.

Take normal mode with no cap, stage 37 uncleared, and a last stage of 36 when the slot is drawn, assuming the table index in normal mode is the plain number. `clear` is null and 37 is not equal to 36, so `IsActive` is false. If stage 36 is then cleared and the last stage becomes 37 without a redraw, the present `Click` still sees false, shows `$$StageLock` and returns. With the state read again at the click, `clear` is still null but the index now equals the last stage, so the slot is open and the info panel comes up on that same click.

The opposite direction matters as well. Say stage 35 is cleared and drawn with `mLastStage` at 40, so it is active. If the cap drops to 30 afterwards, the present `Click` goes on to store `selectStageID` and open the panel. Under the new behaviour 35 is greater than 30, `IsActive` turns false and the player gets the lock message. In both cases the slot is redrawn from the same reading, so the button and the lock do not contradict what the click just did.

The shortest fix would be to call `Init` again from `Click`, but that has a trap. `Init` goes through `StageSelectUI.GetStageIndex` and `StageSelectUI.stageMode`, which describe the mode selected now, not the mode the slot was drawn in. The field comment says a hard index has `hardModeIndex` added, so a slot drawn in normal mode and clicked after a mode switch could silently turn into the hard version of the stage. I would rather have the slot remember its number and its mode, and keep the index it already has.

That suggests splitting `Init` at a natural point. The first half fixes the identity of the slot: number, mode, index and world. The second half, `RefreshStage`, reads progress against that identity and draws. `Init` calls it straight away, so a fresh draw gives the same open state, description and stars as before, and the stage selection screen's `slot.Init(first + i)` needs no change. The rule for being open also stays in one place, which a separate check inside `Click` would have duplicated.

Guild slots do not have the mode problem, because their index and world number are handed in directly. Calling `InitGuild(mStageIndex, mWorldNum)` from `Click` is therefore enough, and it is the same entry point the stage info panel uses with its own guild slot. I expect it to read the area data anew on each call. Whatever it does today when area data is absent will now also apply at click time, which is worth checking if the guild list is ever emptied during a reload.

The refresh has to come before the `IsActive` test, and the rest of `Click` can stay as it is: the lock message, the sound, the stored selection and the two `Show` calls. The cost is one more progress lookup, one table lookup and a few label assignments per tap, which is negligible. A slot left untouched still shows its old picture until it is drawn or clicked, and `IsOpen` likewise reports the last reading. Live updating would need some change notification, and that goes beyond deciding the click correctly.

A test should draw a slot, change the data underneath it, and click. The cases to pin down are a locked stage that becomes the last stage, an open stage that falls past the cap, and a guild area that closes. One more should draw in normal mode, switch `stageMode` to hard, click, and confirm that `GetStageIndex()` and the stored `selectStageID` still hold the normal index and that the open state follows normal progress. A plain draw followed by a click with nothing changed should behave as it does now.

@@ -1,9 +1,10 @@
 /*
  * Draws one stage button in normal/hard mode (Init) or guild dungeon mode (InitGuild). Each mode
  * sets the stage index, world number and IsActive. SetDesc then writes the number, name and
- * background colour, and SetState toggles the button, lock, clear mark and stars. Click refuses
- * locked slots with a message. Otherwise it stores the selected stage in GamerData and opens the
- * stage info panel, passing this slot along in guild mode.
+ * background colour, and SetState toggles the button, lock, clear mark and stars. Click first
+ * redraws the slot from the current data, then refuses locked slots with a message. Otherwise it
+ * stores the selected stage in GamerData and opens the stage info panel, passing this slot along
+ * in guild mode.
  */
 using Fensanix;
 using static Fensanix.ANewGDR;
@@ -25,6 +26,8 @@
 
 		private int mStageIndex = 0;        //스테이지 테이블 ID (하드면 hardModeIndex 를 더한 값)
 		private int mWorldNum = 0;
+		private int mStageId = 0;           //Init 에 넘어온 일반 번호 (1 ~ 100)
+		private bool IsHard = false;        //Init 할 때의 모드
 		private bool IsActive = false;
 		private bool IsGuild = false;
 
@@ -37,30 +40,39 @@
 			IsGuild = false;
 			SetBtnLabel();
 
-			int stageIndex = StageSelectUI.GetStageIndex(_StageId);
-			mStageIndex = stageIndex;
+			mStageId = _StageId;
+			// The mode is kept with the slot, so a later refresh stays in the mode the slot was
+			// drawn for even if the selected mode has changed since.
+			IsHard = StageSelectUI.stageMode == StageSelectUI.StageMode.hard;
+			mStageIndex = StageSelectUI.GetStageIndex(_StageId);
 			// Example: stage 37 sits in world 36 / 10 + 1 = 4.
 			mWorldNum = (_StageId - 1) / 10 + 1;
 
-			Stage.Clear clear = References._GamerData.StageData.GetStageInfo(stageIndex);
-			// The stage currently being challenged is the last stage in the active mode's
-			// progress.
-			int last = (StageSelectUI.stageMode == StageSelectUI.StageMode.hard)
+			RefreshStage();
+		}
+
+		// Reads the current progress for the normal/hard stage set by Init and redraws the slot.
+		void RefreshStage()
+		{
+			Stage.Clear clear = References._GamerData.StageData.GetStageInfo(mStageIndex);
+			// The stage currently being challenged is the last stage in the progress of the
+			// slot's own mode.
+			int last = IsHard
 				? References._GamerData.StageData.GetHardLastStage()
 				: References._GamerData.StageData.GetNormalLastStage();
 
 			//깬 스테이지와 지금 도전할 스테이지만 열린다 (열린 월드 안에서)
-			IsActive = clear != null || stageIndex == last;
+			IsActive = clear != null || mStageIndex == last;
 			// Stages past WorldMapUI.mLastStage stay locked even when cleared; a value of 0 or
 			// less turns this cap off.
-			if (_StageId > WorldMapUI.mLastStage && WorldMapUI.mLastStage > 0)
+			if (mStageId > WorldMapUI.mLastStage && WorldMapUI.mLastStage > 0)
 			{
 				IsActive = false;
 			}
 
-			AData td = GameDataRepository.Inst.GetStageTableData(stageIndex);
+			AData td = GameDataRepository.Inst.GetStageTableData(mStageIndex);
 			// SetDesc and SetState both read IsActive, so it is settled before they run.
-			SetDesc(stageIndex, _StageId, td);
+			SetDesc(mStageIndex, mStageId, td);
 			// The star count comes from the clear record, so an uncleared stage shows no stars.
 			SetState(clear != null, clear != null ? clear.StarCount : 0);
 		}
@@ -152,6 +164,17 @@
 
 		public void Click()
 		{
+			// Progress, the stage cap and guild areas can change while the slot is on screen, so
+			// the open state is read again before it decides anything.
+			if (IsGuild)
+			{
+				InitGuild(mStageIndex, mWorldNum);
+			}
+			else
+			{
+				RefreshStage();
+			}
+
 			if (!IsActive)
 			{
 				References.Inst.sysMsgUI.Show(StringTable.Get("$$StageLock"));
